ClearAction and DeleteAction each spell out the same constructor body and the same Container property, although both carry nothing beyond the target playlist. Have that shared shape stated once so the two cannot drift apart, with constructors, properties and type distinctions unchanged for callers.

ClearAction and DeleteAction are the same class under two names. Each takes an endpoint id, a container and two notification texts, passes three of them to MediaEndpointPlaylistAction, assigns Container and declares it with a private setter. Only the type name carries meaning, because the middleware picks ClearPlaylist or DeletePlaylist from it. Any adjustment to how the container is held has to be made twice, and nothing ties the two copies together.

I put the container into a small abstract class between MediaEndpointPlaylistAction and these two. Deriving DeleteAction from ClearAction would be shorter, but then a type pattern for ClearAction would also match a delete, and which operation runs could depend on the order of the cases. With an abstract parent the two stay siblings and neither matches the other. Moving Container up into MediaEndpointPlaylistAction is wrong too: creating a playlist has no container yet. I limit the new parent to actions whose only input is the container; adding, removing and moving items also use one, but they carry further inputs, so their shape is not the same.

For an example, new DeleteAction("ep1", playlist, "deleted", "failed") today sets Container to playlist in its own body and hands "ep1", "deleted" and "failed" to the base. Afterwards it hands all four values up, the intermediate constructor sets Container to the same reference, and the remaining three reach MediaEndpointPlaylistAction in the same order. A ClearAction built with a null container still holds null, since neither form checks it.

Container stays public with a private setter, so reads such as action.Container in the middleware compile as they do now. The setter now belongs to the parent, which matters to neither class because neither assigns it any more. A test should pin down that both actions expose the container and texts they were given, and that a DeleteAction is not a ClearAction, nor the reverse.

@@ -86,9 +86,12 @@
         public IMediaMetadata ModificationInfo { get; private set; }
     }
 
-    class ClearAction : MediaEndpointPlaylistAction
+    /// <summary>
+    /// Base for actions whose only input is the existing playlist they act on.
+    /// </summary>
+    abstract class ContainerOnlyPlaylistAction : MediaEndpointPlaylistAction
     {
-        public ClearAction(string mediaEndpointId,IMediaDatum container, string successNotificationText, string failureNotificationText) : base(mediaEndpointId, successNotificationText, failureNotificationText)
+        protected ContainerOnlyPlaylistAction(string mediaEndpointId, IMediaDatum container, string successNotificationText, string failureNotificationText) : base(mediaEndpointId, successNotificationText, failureNotificationText)
         {
             Container = container;
         }
@@ -96,14 +99,18 @@
         public IMediaDatum Container { get; private set; }
     }
 
-    class DeleteAction : MediaEndpointPlaylistAction
+    class ClearAction : ContainerOnlyPlaylistAction
     {
-        public DeleteAction(string mediaEndpointId,IMediaDatum container, string successNotificationText, string failureNotificationText) : base(mediaEndpointId, successNotificationText, failureNotificationText)
+        public ClearAction(string mediaEndpointId,IMediaDatum container, string successNotificationText, string failureNotificationText) : base(mediaEndpointId, container, successNotificationText, failureNotificationText)
         {
-            Container = container;
         }
+    }
 
-        public IMediaDatum Container { get; private set; }
+    class DeleteAction : ContainerOnlyPlaylistAction
+    {
+        public DeleteAction(string mediaEndpointId,IMediaDatum container, string successNotificationText, string failureNotificationText) : base(mediaEndpointId, container, successNotificationText, failureNotificationText)
+        {
+        }
     }
 
     class ModifyDetailsAction : MediaEndpointPlaylistAction
